The game always opens in a fixed 1280×720 window. The player can neither resize the window nor switch to full screen. On larger monitors the game stays small, and on smaller ones it may not fit. The drawing is already scaled from the game's screen size to whatever back buffer the device has, so the only thing missing is a back buffer that follows the window.

Please let the player resize the window, with a sensible minimum size, and switch between windowed and full screen with Alt+Enter. Games built on the base class should also be able to switch modes themselves. Leaving full screen should bring back the window size the player last had.

Today the constructor sets the graphics device manager's preferred back buffer to `ScreenSize.Width` by `ScreenSize.Height`, which is 1280 by 720, and never touches it again. The window is not marked as resizable, and nothing listens to `ClientSizeChanged`. The back buffer is therefore 1280×720 for the life of the game. Resolution builds its scale matrix from `pp.BackBufferWidth / fgGame.ScreenSize.Width` and the matching height ratio, so that scale is always 1 by 1. The scaling machinery exists, but nothing ever gives it a value other than one.

Resolution already reads the back buffer from the device's presentation parameters, so the fix belongs entirely in the game base. I need to allow resizing, resize the back buffer to the client area when the window changes, and offer a full-screen mode that uses the desktop's display mode. `ScreenSize` stays 1280×720 and keeps meaning the virtual screen the game draws for. Several places use it as exactly that: centring the mouse, the aspect ratio in the mouse camera, the centre point in the interface tests, and `TitleSafeArea`. Changing it to follow the window would move every layout computation, so it must not change.

One approach the code seems to invite is to overwrite `ScreenSize` on resize, since it is a public mutable static. That would make menus lay themselves out for the new size instead of scaling, and the tests that derive the centre from it would start depending on window state. Keeping the virtual size fixed and changing only the back buffer is the smaller and safer contract.

For the window, the constructor will set `Window.AllowUserResizing` and subscribe to `Window.ClientSizeChanged`. The handler reads `Window.ClientBounds` and applies that size to the back buffer. It clamps the size to a minimum of 320×180, which is a quarter of the virtual screen in each direction, so a window dragged very small does not produce a degenerate buffer. A minimised window reports an empty client area. In that case the handler returns and keeps the last size rather than trying to create a zero-sized buffer.

Calling `ApplyChanges` on the device manager can itself resize the window and raise `ClientSizeChanged` again. Without protection the handler could re-enter while it is still applying. All back-buffer changes will therefore go through a single private helper. The helper sets a flag, sets the preferred width, height and full-screen state, calls `ApplyChanges`, and clears the flag in a `finally` block so an exception from the device cannot leave resizing switched off for good. The resize handler ignores events while the flag is set, and also whenever the game is in full screen. That second condition stops the desktop resolution from being recorded as the windowed size.

For full screen, a public `SetFullScreen(bool)` does nothing when the requested state is already current. Otherwise it applies either `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`'s width and height with full screen on, or the remembered windowed size with full screen off. `ToggleFullScreen` flips the state. An `IsFullScreen` property reads and writes the same state, so a derived game, such as an options screen, can drive it. The remembered windowed size starts at `ScreenSize` and is updated only by real window resizes. Leaving full screen therefore restores whatever size the player had dragged the window to.

Alt+Enter needs an `Update` override, and `Microsoft.Xna.Framework.Input` must be imported for `Keyboard`, `KeyboardState` and `Keys`. Alt can be either `LeftAlt` or `RightAlt`, and Enter must also be down. Update runs every frame, so holding the keys would toggle repeatedly. I will keep the previous frame's combined state and act only on the frame the combination becomes pressed. The toggle also requires `IsActive`, so pressing Alt+Enter in another application while the game sits in the background does nothing. The check runs before `base.Update`, which means the back buffer is already settled when the components update and draw in that frame. I am not filtering Enter out of what fgInput and the screens see. A menu that reacts to Enter will probably also see that press. Suppressing it would need changes in the input component, so it is out of scope here.

Some example values follow. With the current code, a window the player tries to drag to 1600×900 simply cannot be resized, the back buffer stays 1280×720, and the scale is 1.0 by 1.0. With the new code, that drag gives a 1600×900 back buffer and a scale of 1.25 by 1.25, so the whole 1280×720 layout fills the window. On a 1920×1080 desktop, Alt+Enter gives a 1920×1080 full-screen buffer with a scale of 1.5 by 1.5. Pressing it again returns to 1600×900. A drag to 1000×720 gives a scale of 0.78125 by 1.0, so the image is stretched. Resolution builds a non-uniform scale, and letterboxing would be a separate change to it. A drag down to 200×100 is clamped to 320×180.

Existing callers are unaffected. `TestGame` still constructs `new fgGame()` and reads `ScreenSize`, which is unchanged. `TextInputHandler` and `fgTextInput` still take `Window` and its handle. `ExampleGame` still overrides `LoadContent` and calls the base. A derived game that overrides `Update` and calls `base.Update` keeps the Alt+Enter handling. A derived game that does not call the base would lose it, but such a game would already break the components' updates, so that is no new requirement. `Window` exists once the `Game` constructor has run, so hooking the event in the constructor is safe.

Most of this needs a real window, so tests should focus on state. A test can check that `IsFullScreen` starts false. It can check that `SetFullScreen(false)` on a windowed game changes nothing. It can check that after a forced `ClientSizeChanged`, the presentation parameters report the client size, or the minimum size when the client is smaller. It should also check that Resolution's matrix then differs from identity while `fgGame.ScreenSize` still reads 1280×720.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace velralix
 {
@@ -16,6 +17,18 @@
         private GraphicsDeviceManager _graphics;
         private SpriteBatch _sprite_batch;
         private ScreenManager _screen_manager;
+
+        //! The window cannot be made smaller than this
+        private const int MinWindowWidth = 320;
+        private const int MinWindowHeight = 180;
+
+        //! Size of the window to return to when leaving full screen
+        private int _windowed_width;
+        private int _windowed_height;
+        //! Set while the back buffer is being changed, so the resize it causes is ignored
+        private bool _applying_size = false;
+        //! Whether Alt+Enter was held on the last update, so a held key toggles only once
+        private bool _toggle_keys_down = false;
 
         //! Size of the screen the game draws for; Resolution scales it to the back buffer
         public static Rectangle ScreenSize = new Rectangle(0, 0, 1280, 720);
@@ -41,6 +54,12 @@
             get { return _sprite_batch; }
         }
 
+        public bool IsFullScreen
+        {
+            get { return _graphics.IsFullScreen; }
+            set { SetFullScreen(value); }
+        }
+
         public fgGame()
         {
             _this = this;
@@ -48,6 +67,12 @@
             _graphics.PreferredBackBufferWidth = ScreenSize.Width;
             _graphics.PreferredBackBufferHeight = ScreenSize.Height;
             Content.RootDirectory = "Content";
+
+            // The back buffer follows the window; Resolution scales ScreenSize to it.
+            _windowed_width = ScreenSize.Width;
+            _windowed_height = ScreenSize.Height;
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += _OnClientSizeChanged;
 
             // Input is read first, then the physics and the screens that use it.
             new fgInput(0);
@@ -64,11 +89,70 @@
             base.LoadContent();
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keys = Keyboard.GetState();
+            bool toggle_down = (keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt))
+                && keys.IsKeyDown(Keys.Enter);
+            if (toggle_down && !_toggle_keys_down && IsActive)
+                ToggleFullScreen();
+            _toggle_keys_down = toggle_down;
+            base.Update(gameTime);
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
             base.Draw(gameTime);
             fgInterface.Get.DrawCursor();
+        }
+
+        //! Switches between the remembered window size and the desktop's display mode
+        public void SetFullScreen(bool full_screen)
+        {
+            if (full_screen == _graphics.IsFullScreen)
+                return;
+            if (full_screen)
+            {
+                DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                _ApplyBackBufferSize(mode.Width, mode.Height, true);
+            }
+            else
+                _ApplyBackBufferSize(_windowed_width, _windowed_height, false);
+        }
+
+        public void ToggleFullScreen()
+        {
+            SetFullScreen(!_graphics.IsFullScreen);
+        }
+
+        private void _OnClientSizeChanged(object sender, System.EventArgs e)
+        {
+            if (_applying_size || _graphics.IsFullScreen)
+                return;
+            Rectangle client = Window.ClientBounds;
+            // A minimised window reports an empty client area; keep the last size
+            if (client.Width == 0 || client.Height == 0)
+                return;
+            _windowed_width = System.Math.Max(client.Width, MinWindowWidth);
+            _windowed_height = System.Math.Max(client.Height, MinWindowHeight);
+            _ApplyBackBufferSize(_windowed_width, _windowed_height, false);
+        }
+
+        private void _ApplyBackBufferSize(int width, int height, bool full_screen)
+        {
+            _applying_size = true;
+            try
+            {
+                _graphics.PreferredBackBufferWidth = width;
+                _graphics.PreferredBackBufferHeight = height;
+                _graphics.IsFullScreen = full_screen;
+                _graphics.ApplyChanges();
+            }
+            finally
+            {
+                _applying_size = false;
+            }
         }
 
         //! The asset, or null when it cannot be loaded
